The journal codes, piece values, labels and header labels on this parameter row each come as a numbered set of separate properties. A caller that holds the number, for instance in a loop or from a user's choice, has to spell out every member and write its own branching. That is repetitive, and one mistyped digit silently reads the wrong setting. Please let callers read any member of these four sets by its number, counting from 1 as the names do. A number outside the set must fail clearly and never look like an unset value. Existing properties must behave as they do now.

The row exposes its numbered settings as individual properties: six journals ending in P_Journal06, four pieces ending in P_Piece04, four labels ending in P_Libelle04 and four header labels ending in P_LibelleEntete4. Each has its own backing field, and nothing ties a number to a member. The comment above P_Journal06 says so outright: there is no shared index, so code that walks over the journals must name each one. The same is true of the other three sets, because each member is an ordinary property with its own name.

The cost falls on whoever holds a number and not a name. Suppose P_Journal03 is "VTE" and a caller has the value 3. Today the caller must write a branch over six names to reach "VTE", and if the branch for 3 mentions P_Journal02 by mistake, it compiles and returns the wrong journal. With the new lines, GetJournal(3) hands P_Journal01 through P_Journal06 to a small picker, which returns the element at position 2, so the caller gets "VTE". The link between number and member is written once, beside the properties it describes.

I considered replacing the separate fields with arrays, which would give an index for free. That would disturb far more than it helps: the setters compare against their own field and raise OnPropertyChanged with their own name, and all of that has to stay exactly as it is. Reading through the existing properties leaves the storage and the notifications alone. The new members only call getters, so they store nothing and raise nothing.

I also prefer methods to an indexer or array-valued properties. An indexer on the class could not say which of the four sets it means. Additional public properties carry a different risk: the data layer probably matches public properties to columns by name, and one with no column behind it could confuse that mapping. I would have to check that to be certain, but methods avoid the question. The names GetJournal, GetPiece, GetLibelle and GetLibelleEntete follow the property stems, so they are easy to find from the members they read.

The bounds need care. The names count from 1, so the methods do too, and the shared picker subtracts one only after checking the range. A number below 1 or above the size of the set throws ArgumentOutOfRangeException. Returning null would be wrong here, since null is a legitimate state for both the string properties and the short? pieces. GetJournal(7) therefore throws with a message starting with "Expected a number from 1 to 6.", with the runtime laying out the rest, while GetJournal(6) returns whatever P_Journal06 holds, null included.

The check lives in one private generic method and not in four switch statements. The upper limit then comes from the number of values passed in, so no separate constant can drift away from the list. Each call builds a short array, which is negligible for reading a settings row. Type inference gives string for three of the sets and short? for the pieces, so GetPiece(2) keeps null apart from 0 just as P_Piece02 does. The parameter is called number in the picker and in every public method, so the name in the exception matches what the caller passed.

One comment has to move with the code. The remark above P_Journal06 about naming each property stops being true once the journals can be read by number, so I reword it to point at GetJournal and keep its statement that Initialize clears all six to null. The neighbouring remarks about pieces and labels describe the values that Initialize leaves behind, and those stay correct.

A test should give every member of each set a distinct value and read the whole range by number, because a swapped pair in an argument list is the likeliest mistake. It should also try 0 and one past the end for each set and expect the exception, then confirm that an unset member inside the range comes back as null without throwing. For the pieces, a stored 0 and a stored null should come back as different results.

@@ -109,10 +109,16 @@
 
         private string p_journal06;
         /// <summary>
-        /// The six numbered journal properties are separate fields with no shared index, so code
-        /// that walks over them must name each one; Initialize clears all six to null.
+        /// The six numbered journal properties are separate fields; GetJournal reads them by
+        /// number. Initialize clears all six to null.
         /// </summary>
         public string P_Journal06 { get { return p_journal06; } set { if (p_journal06 != value || IsInitializing) { p_journal06 = value; OnPropertyChanged("P_Journal06"); } } }
+
+        /// <summary>
+        /// Reads P_Journal01 to P_Journal06 by number, 1 to 6. Null means that journal is unset;
+        /// any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetJournal(int number) { return PickNumbered(number, P_Journal01, P_Journal02, P_Journal03, P_Journal04, P_Journal05, P_Journal06); }
 
         private short? p_piece01;
         /// <summary>
@@ -130,6 +136,12 @@
         private short? p_piece04;
         public short? P_Piece04 { get { return p_piece04; } set { if (p_piece04 != value || IsInitializing) { p_piece04 = value; OnPropertyChanged("P_Piece04"); } } }
 
+        /// <summary>
+        /// Reads P_Piece01 to P_Piece04 by number, 1 to 4. Null and 0 stay distinct, as in the
+        /// properties; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public short? GetPiece(int number) { return PickNumbered(number, P_Piece01, P_Piece02, P_Piece03, P_Piece04); }
+
         private string p_libelle01;
         /// <summary>
         /// Initialize resets label strings to null rather than to an empty string, so readers
@@ -145,6 +157,12 @@
 
         private string p_libelle04;
         public string P_Libelle04 { get { return p_libelle04; } set { if (p_libelle04 != value || IsInitializing) { p_libelle04 = value; OnPropertyChanged("P_Libelle04"); } } }
+
+        /// <summary>
+        /// Reads P_Libelle01 to P_Libelle04 by number, 1 to 4. Null means that label is unset; any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetLibelle(int number) { return PickNumbered(number, P_Libelle01, P_Libelle02, P_Libelle03, P_Libelle04); }
 
         private short? p_ligneneg;
         public short? P_LigneNeg { get { return p_ligneneg; } set { if (p_ligneneg != value || IsInitializing) { p_ligneneg = value; OnPropertyChanged("P_LigneNeg"); } } }
@@ -341,6 +359,12 @@
         private string p_libelleentete4;
         public string P_LibelleEntete4 { get { return p_libelleentete4; } set { if (p_libelleentete4 != value || IsInitializing) { p_libelleentete4 = value; OnPropertyChanged("P_LibelleEntete4"); } } }
 
+        /// <summary>
+        /// Reads P_LibelleEntete1 to P_LibelleEntete4 by number, 1 to 4. Null means that header
+        /// label is unset; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetLibelleEntete(int number) { return PickNumbered(number, P_LibelleEntete1, P_LibelleEntete2, P_LibelleEntete3, P_LibelleEntete4); }
+
         private string p_libellereference;
         public string P_LibelleReference { get { return p_libellereference; } set { if (p_libellereference != value || IsInitializing) { p_libellereference = value; OnPropertyChanged("P_LibelleReference"); } } }
 
@@ -357,6 +381,19 @@
         /// which makes it easy to check that a newly added property also gets a default there.
         /// </summary>
         public string P_ExonerationTVA { get { return p_exonerationtva; } set { if (p_exonerationtva != value || IsInitializing) { p_exonerationtva = value; OnPropertyChanged("P_ExonerationTVA"); } } }
+
+        /// <summary>
+        /// Picks one value of a numbered set, counting from 1 as the property names do. A number
+        /// outside the set throws, so it cannot be mistaken for a member that holds null.
+        /// </summary>
+        private static T PickNumbered<T>(int number, params T[] values)
+        {
+            if (number < 1 || number > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Expected a number from 1 to " + values.Length + ".");
+            }
+            return values[number - 1];
+        }
 
         /// <summary>
         /// The body only assigns defaults and neither reads nor changes IsInitializing. Whether the
